The guidance in the reach-waypoint phase does not match how long the phase lasts. The messages play once and never come back, so a player who misses them or wanders off gets no further prompt. If the phase is deactivated before the waypoint is reached, its minimap marker stays on the map and the phase can still complete later. Level designers should be able to have the messages repeat at a chosen interval, optionally a limited number of times, until the waypoint is reached. Deactivation should end all of the phase's guidance. Levels that don't ask for repeats should show the messages once, as now.

The phase runs two coroutines, one for the messages and one for the waypoint, and neither has quite the right lifetime. ShowNotifiers is written as an endless loop, but it ends in an unconditional yield break, so the body runs once. After the last message and its half-second pause nothing speaks to the player again, however long the waypoint stays untouched. WaitForWaypoint has the opposite fault. OnDeactivate stops only ShowNotifiers, so the poll on waypoint.triggered is never told to end.

That second fault matters whenever the phase is switched off without having completed, for example if a mission is restarted or a sequence is skipped; I infer that such paths exist, and they still have to be checked. The marker is a local variable inside the coroutine, so OnDeactivate has no way to reach it, and the only Destroy call sits after the polling loop. If the player later wanders through the waypoint, the coroutine wakes, destroys the marker and sets completed on a phase that is no longer active. If the phase is activated again before that, a second marker is instantiated on top of the first and two polls run side by side.

I treat these as one job because repeating messages only make sense if deactivation reliably ends everything the phase started. For the repeats, the existing loop already has the right shape: it looks up Notifications afresh on each pass and plays the whole sequence. I only need to replace the unconditional exit with a decision, followed by a wait of reminderDelay seconds. A separate reminder coroutine would need its own stop call and could overlap the first sequence, whereas staying inside ShowNotifiers means the existing StopCoroutine call covers reminders as well. For the same reason I avoid nesting a coroutine per message, since stopping the outer one by name would not stop a nested one.

The interval and the limit are public fields, like the other settings designers fill in on this component. reminderDelay defaults to zero, which means no reminders, so a level that never sets it still reaches yield break after the first pass. maxReminders defaults to zero, meaning no limit, which is the natural reading once somebody has chosen a delay. The decision lives in WantsReminder, so the two meanings of zero are spelled out in one place.

Take reminderDelay at 0. Today the sequence plays once and the coroutine ends; under the new lines WantsReminder(0) returns false and the same thing happens. Now take reminderDelay at 20 and maxReminders at 2. After the first pass remindersShown is 0, so the coroutine waits 20 seconds, counts to 1 and plays again. After the second pass it waits and counts to 2, and after the third pass 2 < 2 is false and it stops. The player sees the sequence three times: the original and two reminders. The delay counts from the end of a sequence, not from its start, so a short value cannot make passes overlap.

For the marker, the reference has to outlive the coroutine's local scope, so it moves to a private field, _minimarker. DestroyMinimarker destroys it if present and clears the field, which makes it safe to call twice. That is needed because normal completion reaches it twice: once directly before completed is set, keeping the present order of marker first and completion second, and once more through OnDeactivate. Leaving the direct call out would make the marker's removal depend entirely on what the completed setter does.

One subtle point is that OnDeactivate now stops WaitForWaypoint while that very coroutine may be the caller, because setting completed leads back into OnDeactivate. Unity lets the current step run to its end in that case, and setting completed is the last statement, so nothing is skipped. I extend the comment above the loop to mention this, because anyone adding code after that statement should know about it. A reminder that comes due in the same frame as the trigger is covered by the existing KillMessage call.

What I leave alone is the waypoint itself. The phase activates it, but I don't know of a matching call to switch it off, so it may still register the player after an early deactivation. With the poll stopped, this phase no longer reacts to that. Whether a later activation clears an old triggered state depends on MissionWaypoint and still has to be checked.

A play-mode test should pin down four things. With the default delay the sequence plays exactly once. With a short delay and a limit of two it plays three times. Deactivating before the trigger leaves no marker, and triggering the waypoint afterwards does not set completed. Reaching the waypoint normally removes the marker and completes the phase, even when a reminder is pending.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to reach a waypoint. On activation it requests a HUD alpha mode, shows three
- * notifications in sequence, and activates the waypoint with a minimap marker at its position. The
- * phase completes once the waypoint reports triggered, destroying the marker first. Deactivation
- * kills the current message and stops the notification sequence.
+ * notifications in sequence, and activates the waypoint with a minimap marker at its position. If a
+ * reminder delay is set, the sequence is repeated after that delay until the waypoint is reached or
+ * the reminder limit is used up. The phase completes once the waypoint reports triggered, destroying
+ * the marker first. Deactivation, with or without completion, kills the current message, stops the
+ * notification sequence and the wait for the waypoint, and destroys any marker that is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public Notifications.NotificationType notificationType;
 	public GameObject minimapMarkerPrefab;
 	
+	// Seconds between the end of the notification sequence and its next repeat. Zero or less shows
+	// the sequence only once.
+	public float reminderDelay = 0f;
+	// How many times the sequence may be repeated. Zero or less means no limit.
+	public int maxReminders = 0;
+	
+	private GameObject _minimarker;
+	
 	public override void OnActivate ()
 	{
 		base.OnActivate();
@@ -48,10 +58,17 @@
 		nono.KillMessage();
 		
 		StopCoroutine("ShowNotifiers");
+		
+		// The phase may be deactivated before the waypoint is reached. It must not complete later
+		// or leave its marker on the minimap.
+		StopCoroutine("WaitForWaypoint");
+		DestroyMinimarker();
 	}
 	
 	IEnumerator ShowNotifiers()
 	{
+		int remindersShown = 0;
+		
 		while (true)
 		{
 			Notifications nono = GameObject.FindWithTag("HUD").GetComponentInChildren<Notifications>();
@@ -62,25 +79,45 @@
 			yield return nono.ShowTimedMessage(string.Empty, Missions.GetNotificationKey(key3), notificationType, 4);
 			yield return new WaitForSeconds(0.5f);
 			
-			// The loop body runs only once; the sequence ends after the third message and a
+			// Without a reminder to come, the sequence ends after the third message and a
 			// half-second pause.
-			yield break;
+			if (!WantsReminder(remindersShown))
+				yield break;
+			
+			yield return new WaitForSeconds(reminderDelay);
+			remindersShown++;
 		}
 	}
 	
 	IEnumerator WaitForWaypoint()
 	{
 		waypoint.Activate();
-		GameObject minimarker = Instantiate(minimapMarkerPrefab, waypoint.transform.position, waypoint.transform.rotation) as GameObject;
+		_minimarker = Instantiate(minimapMarkerPrefab, waypoint.transform.position, waypoint.transform.rotation) as GameObject;
 		
 		// Polled every frame. Completing sets running false, which calls OnDeactivate and kills
-		// any message still showing.
+		// any message still showing. It also stops this coroutine, so completing must come last.
 		while (!waypoint.triggered)
 		{
 			yield return null;
 		}
 		
-		Destroy(minimarker);
+		DestroyMinimarker();
 		completed = true;
 	}
+	
+	bool WantsReminder(int remindersShown)
+	{
+		if (reminderDelay <= 0f)
+			return false;
+		
+		return maxReminders <= 0 || remindersShown < maxReminders;
+	}
+	
+	void DestroyMinimarker()
+	{
+		if (_minimarker != null)
+			Destroy(_minimarker);
+		
+		_minimarker = null;
+	}
 }
